The import errors form binds every row of the imported BOM table and gives only a total, "Number of Items : N". On a long BOM the user has to scroll through the whole list to find the few rows marked as errors or warnings, and cannot tell how many there are. Let the user narrow the list from the toolbar to rows with errors, with warnings, or with either, and see how many rows each choice holds. Edits must survive switching, the current row should stay current where possible, and importing must still cover every row.

The form exists so that somebody can look at flagged rows and correct them before importing. Today the load code sets the view's RowFilter to an empty string, so every row is bound, and then writes one label, "Number of Items : " followed by the row count of the table. Nothing in that count says how many rows need attention, and the toolbar holds only the import and close buttons. The flags are there in the data, but finding them is left to scrolling.

The need is therefore a way to narrow what the grid shows, with counts attached. The load code already sets the RowFilter of the table's DefaultView, and that view is what the grid is bound to. The mechanism for narrowing is in place and is simply always set to nothing. I can put a drop-down on the toolbar with four entries, all rows, errors, warnings, and errors or warnings, and let the chosen entry decide the filter.

I consider filtering inside the tree list control instead, through its own node visibility or filter features. That would need a second notion of which rows are shown, separate from the view the form already owns, and the counts would have to come from walking nodes. With RowFilter, the same expression can be handed to the table's Select to count rows, so a number in the drop-down cannot disagree with the rows that appear when it is picked.

The awkward part is deciding what a set flag looks like. The names IS_ERROR and IS_WARNING suggest yes or no values, but they may arrive as numbers, booleans or text, and an error column could even carry a message. So the expression converts the value to a string, turns null into an empty string, trims it, and treats only a short list as clear: empty, 0, False, N and No. Anything else counts as flagged. Erring in that direction is deliberate: an unexpected value then shows up as a problem instead of being hidden. The values the import wizard really writes still have to be checked against that list.

Take five rows. The first has IS_ERROR 1, the second has 0 in both flags, the third has null in both, the fourth has only IS_WARNING 1, and the fifth has 1 in both. Under the present lines the user sees all five rows and the text "Number of Items : 5", whatever the flags say. Under the new lines the same grid opens with the same text, and the drop-down reads "All rows (5)", "Rows with errors (2)", "Rows with warnings (2)" and "Rows with errors or warnings (3)". Picking the second entry leaves the first and fifth rows, and the label becomes "Number of Items : 2 of 5".

A second example concerns the value test itself. If IS_ERROR holds " no ", the trimmed text matches No, because string comparison in a DataTable ignores case unless the table is set to be case sensitive, so the row is clear. If it holds a sentence such as "Unknown part", it matches nothing in the list and the row is flagged. A plain IS_ERROR = 1 comparison would be fragile with that second value, which is why I do not use one.

The opening state has to stay as it is. The drop-down starts on all rows, the filter is still empty after loading, and the label keeps its present wording whenever no filter is active. Only a narrowed list adds the "of" part. Filling the drop-down sets its selected index, which raises the same event as a user's choice, so I hold a flag during filling that makes the handler return at once. Otherwise loading would run the switching code for nothing.

Switching while a cell is being edited is the case most likely to lose work. Changing the filter makes the grid reload its nodes, and a value still sitting in the open editor would go with them. The import button already deals with this by calling PostEditor and then AcceptChanges on the DataSet before it closes. I follow the same order before touching the filter. AcceptChanges also ends a row edit that is still pending, and because the import path calls it anyway, calling it earlier does not change what an import hands back.

Keeping the current row matters because the natural way of working is to narrow to the errors, land on one, and then go back to all rows to see its neighbours. I remember the DataRow behind the focused node before switching, and afterwards look for the node whose record has the same row. Nodes are rebuilt on reload, so remembering the node itself would not work. The search covers the top level of nodes, which is enough if the grid is a flat list, as it probably is. If the row is filtered out, nothing is found and the control keeps whatever focus it chose.

Importing must not be affected by what happens to be on screen. RowFilter belongs to the DataView, not to the table, and the import wizard takes its result by calling Copy on the whole DataSet when bImport is true. Rows hidden by the drop-down are therefore imported like the others. I say so in a comment next to the place where bImport is set, since that is where a later reader would wonder.

There is one leak to close. The wizard passes its own DataSet to the form by reference, and when the user cancels it goes on holding that same object. The DefaultView of a table lives as long as the table, so a filter left behind could quietly narrow anything that later reads the view. I clear it in a FormClosed handler and not in the two button handlers, because that also covers closing with the window's own close box. The handler checks that the table exists, since the form may have opened without it.

A table without one of the flag columns also deserves thought, because a filter that names a missing column throws. For a missing column I return an expression that is never true, so that entry counts zero rows and the combined entry still works with the other column. That keeps the opening of the form no more demanding than it needs to be about IS_WARNING in particular.

In the designer section I place the new label and drop-down after the existing buttons, so their order and positions in the Items collection stay the same. The other toolbar items take their texts from the form's resources, whereas I set the new texts in code, as the "Number of Items : " text already is. Translating them would be a separate step in the resource files. Errors while switching go to the same ErrorLog call that the other handlers use.

A test should load the five rows above and check the four counts, then pick each entry and check which rows the DefaultView holds and what the label says. It should edit a cell, switch before leaving it, and find the new value in the table. It should also confirm that importing from a narrowed list leaves all five rows in the DataSet, that bImport is true, and that RowFilter is empty after the form closes by any route. A last case should use a table without IS_WARNING and expect a zero count for warnings, not a failure.

@@ -6,6 +6,8 @@
  * the first table of oDsExcelData has a matching key row. The caller fills both DataSets through
  * the public fields and reads bImport after the form closes. Exceptions go to the Tools error log
  * and are then swallowed.
+ * A list on the toolbar narrows the grid to the rows with errors, with warnings or with either. It
+ * only filters the view of the table: every row stays in oDsImportData and is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,31 @@
         private System.Windows.Forms.ToolStrip tplBulkImport;
         private System.Windows.Forms.ToolStripButton tsbImportToBOM;
         private System.Windows.Forms.ToolStripButton tsbClose;
+        private System.Windows.Forms.ToolStripLabel tslShow;
+        private System.Windows.Forms.ToolStripComboBox tscShow;
         private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The entries of the show list. The values are the positions of the entries in tscShow.
+		/// </summary>
+		private enum ShowRows
+		{
+			All = 0,
+			Errors = 1,
+			Warnings = 2,
+			ErrorsOrWarnings = 3
+		}
+
+		/// <summary>
+		/// Flag values that mean "no problem", written as the value list of a row filter. Any other
+		/// value, a message text included, marks the row as flagged.
+		/// </summary>
+		private const string CLEAR_FLAG_VALUES = "'', '0', 'False', 'N', 'No'";
+
+		/// <summary>
+		/// True while FillShowList works, so that its own selection does not filter the grid.
+		/// </summary>
+		private bool bFillingShowList = false;
 
 		/// <summary>
 		/// Only keeps the Tools reference; the grid is built later, in the Load handler.
@@ -197,7 +223,8 @@
                 oTools.Msg("Building list, Please wait...");
                 //Refresh Grid
                 oDsImportData.AcceptChanges();
-                // Clears any filter so every row of the table is bound.
+                // Clears any filter so every row of the table is bound. The show list starts at
+                // its "All rows" entry to match.
                 oDsImportData.Tables["WRENCH_EXCEL_BOM"].DefaultView.RowFilter = string.Empty;
                 xtlBOM.Nodes.Clear();
 
@@ -205,8 +232,8 @@
                 xtlBOM.DataSource = oDsImportData.Tables["WRENCH_EXCEL_BOM"].DefaultView ;
                 oTools.Msg();
                 xtlBOM.BringToFront();
-                // Counts all rows of the table, not only the visible nodes.
-                lblErrors.Text = "Number of Items : " + oDsImportData.Tables["WRENCH_EXCEL_BOM"].Rows.Count.ToString().Trim();
+                FillShowList();
+                ShowItemCount();
                 xtlBOM.Enabled = true;
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
@@ -220,6 +247,147 @@
         }
 
 		/// <summary>
+		/// Returns a row filter that matches the rows whose flag column is set. The value is
+		/// compared as text, so the column may hold numbers, booleans or strings.
+		/// </summary>
+		private string GetFlagFilter(string sFlagColumn)
+		{
+			// A filter on a missing column would throw, so such a flag matches no row instead.
+			if (!oDsImportData.Tables["WRENCH_EXCEL_BOM"].Columns.Contains(sFlagColumn))
+			{
+				return "(1 = 0)";
+			}
+
+			return "(NOT (TRIM(ISNULL(CONVERT(" + sFlagColumn + ", 'System.String'), '')) IN (" + CLEAR_FLAG_VALUES + ")))";
+		}
+
+		/// <summary>
+		/// Returns the row filter behind one entry of the show list. An empty filter shows every
+		/// row.
+		/// </summary>
+		private string GetShowFilter(ShowRows eShow)
+		{
+			switch (eShow)
+			{
+				case ShowRows.Errors:
+					return GetFlagFilter("IS_ERROR");
+				case ShowRows.Warnings:
+					return GetFlagFilter("IS_WARNING");
+				case ShowRows.ErrorsOrWarnings:
+					return GetFlagFilter("IS_ERROR") + " OR " + GetFlagFilter("IS_WARNING");
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of one show list entry: its caption and the number of rows it holds.
+		/// Counting with the entry's own filter keeps the number equal to what the grid will show.
+		/// </summary>
+		private string GetShowText(string sCaption, ShowRows eShow)
+		{
+			int iCount = oDsImportData.Tables["WRENCH_EXCEL_BOM"].Select(GetShowFilter(eShow)).Length;
+			return sCaption + " (" + iCount.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Fills the show list with its entries and selects "All rows".
+		/// </summary>
+		private void FillShowList()
+		{
+			bFillingShowList = true;
+			try
+			{
+				// The order must follow the values of ShowRows.
+				tscShow.Items.Clear();
+				tscShow.Items.Add(GetShowText("All rows", ShowRows.All));
+				tscShow.Items.Add(GetShowText("Rows with errors", ShowRows.Errors));
+				tscShow.Items.Add(GetShowText("Rows with warnings", ShowRows.Warnings));
+				tscShow.Items.Add(GetShowText("Rows with errors or warnings", ShowRows.ErrorsOrWarnings));
+				tscShow.SelectedIndex = (int)ShowRows.All;
+			}
+			finally
+			{
+				bFillingShowList = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of rows of the table, preceded by the number of rows shown when the
+		/// list is narrowed.
+		/// </summary>
+		private void ShowItemCount()
+		{
+			DataTable dtBOM = oDsImportData.Tables["WRENCH_EXCEL_BOM"];
+			string sCount = dtBOM.Rows.Count.ToString().Trim();
+
+			if (dtBOM.DefaultView.RowFilter != string.Empty)
+			{
+				sCount = dtBOM.DefaultView.Count.ToString().Trim() + " of " + sCount;
+			}
+			lblErrors.Text = "Number of Items : " + sCount;
+		}
+
+		/// <summary>
+		/// Narrows the grid to the selected entry of the show list and stays on the current row
+		/// when that row is still shown.
+		/// </summary>
+		private void ApplyShowFilter()
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				// The filter makes the grid reload its nodes, so the cell being edited has to reach
+				// the table first, as it does before an import.
+				xtlBOM.PostEditor();
+				oDsImportData.AcceptChanges();
+
+				DataRow drwFocused = GetNodeRow(xtlBOM.FocusedNode);
+				oDsImportData.Tables["WRENCH_EXCEL_BOM"].DefaultView.RowFilter = GetShowFilter((ShowRows)tscShow.SelectedIndex);
+				FocusRow(drwFocused);
+				ShowItemCount();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Returns the table row behind a node, or null when there is no node or no row.
+		/// </summary>
+		private DataRow GetNodeRow(DevExpress.XtraTreeList.Nodes.TreeListNode oNode)
+		{
+			if (oNode == null)
+			{
+				return null;
+			}
+
+			DataRowView drvNode = xtlBOM.GetDataRecordByNode(oNode) as DataRowView;
+			return drvNode == null ? null : drvNode.Row;
+		}
+
+		/// <summary>
+		/// Focuses the node of the given row. Nothing happens when the row is not shown.
+		/// </summary>
+		private void FocusRow(DataRow drwFocus)
+		{
+			if (drwFocus == null)
+			{
+				return;
+			}
+
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode oNode in xtlBOM.Nodes)
+			{
+				if (GetNodeRow(oNode) == drwFocus)
+				{
+					xtlBOM.FocusedNode = oNode;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the grid when the form first loads.
 		/// </summary>
 		private void frmImportErrors_Load(object sender, System.EventArgs e)
@@ -257,12 +425,54 @@
 				// Without it, that last edit would be lost before AcceptChanges and the close.
 				xtlBOM.PostEditor();
 				oDsImportData.AcceptChanges();
+				// The show list only narrows the view, so the rows it hides are imported as well.
 				bImport=true;
 				Close();
 			}
 			catch(Exception err)
 			{
 				try{oTools.ErrorLog(err.ToString(), err.Message, "", this.Name, "tsbImportToBOM_Click");}
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows of the entry the user picked.
+		/// </summary>
+		private void tscShow_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (bFillingShowList || tscShow.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			try
+			{
+				ApplyShowFilter();
+			}
+			catch(Exception err)
+			{
+				try{oTools.ErrorLog(err.ToString(), err.Message, "", this.Name, "tscShow_SelectedIndexChanged");}
+				catch{}
+			}
+		}
+
+		/// <summary>
+		/// Clears the filter however the form was closed. The table belongs to the caller, and its
+		/// DefaultView would otherwise stay narrowed.
+		/// </summary>
+		private void frmImportErrors_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			try
+			{
+				if (oDsImportData.Tables.Contains("WRENCH_EXCEL_BOM"))
+				{
+					oDsImportData.Tables["WRENCH_EXCEL_BOM"].DefaultView.RowFilter = string.Empty;
+				}
+			}
+			catch(Exception err)
+			{
+				try{oTools.ErrorLog(err.ToString(), err.Message, "", this.Name, "frmImportErrors_FormClosed");}
 				catch{}
 			}
 		}
@@ -296,6 +506,8 @@
             this.tplBulkImport = new System.Windows.Forms.ToolStrip();
             this.tsbImportToBOM = new System.Windows.Forms.ToolStripButton();
             this.tsbClose = new System.Windows.Forms.ToolStripButton();
+            this.tslShow = new System.Windows.Forms.ToolStripLabel();
+            this.tscShow = new System.Windows.Forms.ToolStripComboBox();
             this.gpbData.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtlBOM)).BeginInit();
             this.tplBulkImport.SuspendLayout();
@@ -336,7 +548,9 @@
             // 
             this.tplBulkImport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbImportToBOM,
-            this.tsbClose});
+            this.tsbClose,
+            this.tslShow,
+            this.tscShow});
             resources.ApplyResources(this.tplBulkImport, "tplBulkImport");
             this.tplBulkImport.Name = "tplBulkImport";
             // 
@@ -352,6 +566,18 @@
             resources.ApplyResources(this.tsbClose, "tsbClose");
             this.tsbClose.Name = "tsbClose";
             this.tsbClose.Click += new System.EventHandler(this.tsbClose_Click);
+            // 
+            // tslShow
+            // 
+            this.tslShow.Name = "tslShow";
+            this.tslShow.Text = "Show:";
+            // 
+            // tscShow
+            // 
+            this.tscShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.tscShow.Name = "tscShow";
+            this.tscShow.Size = new System.Drawing.Size(230, 25);
+            this.tscShow.SelectedIndexChanged += new System.EventHandler(this.tscShow_SelectedIndexChanged);
             // 
             // frmImportErrors
             // 
@@ -364,6 +590,7 @@
             this.Name = "frmImportErrors";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmImportErrors_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmImportErrors_FormClosed);
             this.gpbData.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.xtlBOM)).EndInit();
             this.tplBulkImport.ResumeLayout(false);
